The push test trusts the stored "test_push_timestamp" value to always be a number. If it is empty, garbled or otherwise unreadable, tapping the test row crashes the screen. If it goes bad while the test is waiting, the spinner keeps turning and no result ever appears. An unreadable stored timestamp should count as no earlier test push, so the test still runs and reports success or failure.

SendPushTest reads "test_push_timestamp" from the "aas" preferences twice, and both times passes it straight to Convert.ToDouble. The first read happens on the UI thread when the test row is tapped, to get initialTimestamp. The second happens on every pass of the background polling loop. Convert.ToDouble returns 0 for a null string, but it throws FormatException for an empty string or any text that is not a number. On the first read that exception escapes the click handler on the UI thread and takes the activity down. On a later read it escapes the TaskFactory lambda, where nobody observes it. The loop then stops without running either RunOnMyUIThread branch, so progressBarTestNotifications stays visible and textViewPushTestResult never appears.

The fix belongs here, because both reads sit in this method and the polling protocol is defined here. I will move the parse into one small private helper that takes the ISharedPreferences and returns a double. It uses double.TryParse(string, out double), which uses the same number styles and the current culture just as Convert.ToDouble(string) does, so every value that parses today gives the same result. Anything that fails to parse becomes 0, the same value the code already uses as the default when nothing is stored. I am not switching to the invariant culture. Whatever writes the timestamp probably formats it with the default culture, and changing the parse culture could quietly break values that work now. Wrapping each call in try/catch would also work, but it would repeat the fallback in two places, and one place on a background thread.

NaN needs a decision too. Convert.ToDouble("NaN") returns NaN today. With a NaN initialTimestamp, the check "greater than initialTimestamp" can never be true, so every test would end in the failure message. I treat NaN like any other unreadable value and return 0. Null still returns 0, as it does now. Valid numbers are unchanged, so the success condition, the 101 checks 650 ms apart and both messages stay as they are.

Two examples. Suppose the stored value is "" when the row is tapped. Today Convert.ToDouble throws and the tap crashes the screen. With the helper, initialTimestamp is 0 and the push request and polling go ahead; a later valid timestamp such as "1712345678" is greater than 0 and shows "Settings Push Test Succeed". Now suppose the value is a valid "1712345000" at the start and turns into "abc" during polling. Today the task dies on that read and the spinner runs forever. With the helper, that check reads 0 and is not greater than the initial value, so polling continues. It reports success if a newer valid timestamp arrives, and "Unknown error description" after the 101st check otherwise.

A test should pin down the helper's results: "", "abc" and "NaN" give 0, null gives 0, and a plain number comes back unchanged. A tap with a bad stored value should show the spinner instead of throwing, and the polling loop should always end with one of its two messages.

@@ -475,6 +475,21 @@
             ProgramWeb.CreateReminder(this, "Help", "Wat is je vraag?", 10, 10, "faq", "195231759");
         }
 
+        /// <summary>
+        /// Reads the stored test push timestamp. A missing, empty, unparseable or NaN value counts
+        /// as 0, so a damaged preference neither crashes the test nor stops the polling.
+        /// </summary>
+        double ReadTestPushTimestamp(ISharedPreferences preferences)
+        {
+            string stored = preferences.GetString("test_push_timestamp", "0");
+            double timestamp;
+            if (!double.TryParse(stored, out timestamp) || double.IsNaN(timestamp))
+            {
+                return 0;
+            }
+            return timestamp;
+        }
+
         public void SendPushTest(object s, EventArgs e)
         {
 
@@ -488,7 +503,8 @@
             }
 
             // The timestamp of the last test push before this test; only a later one counts as success.
-            double initialTimestamp = Convert.ToDouble(GetSharedPreferences("aas", FileCreationMode.Private).GetString("test_push_timestamp", "0"));
+            // An unreadable stored value counts as 0, as if no test push had arrived yet.
+            double initialTimestamp = ReadTestPushTimestamp(GetSharedPreferences("aas", FileCreationMode.Private));
             // Without a push token, the test row's title is replaced by a "not enabled" message.
             // No request is sent and the progress bar is not changed.
             if (!string.IsNullOrWhiteSpace(DeviceInfo.GetPushToken()))
@@ -525,7 +541,9 @@
                 Thread.Sleep(1000);
                 for (int i = 0; i <= 100; i++)
                 {
-                    if (Convert.ToDouble(preferences.GetString("test_push_timestamp", "0")) > initialTimestamp)
+                    // An unreadable value reads as 0 here, so the loop keeps polling and always
+                    // ends with one of the two messages.
+                    if (ReadTestPushTimestamp(preferences) > initialTimestamp)
                     {
                         RunOnMyUIThread(() =>
                         {
